When one member of a grouped shape fails partway through rendering, the damage spreads past that member. Elements it had already opened stay in the output, and if its text fails, later members' text gets the wrong parent id and is shifted too far. One bad member should cost only itself. If its shape fails, neither its shape nor its text should appear. If only its text fails, its shape stays and none of that text appears. Members that render properly must keep their content, ids, positions and order, and failures must still be logged.

The loop in addShape clearly means to survive a bad member: the catch logs the message and stack trace, and the index still advances for items that threw. What it does not do is undo what the member had already done before it threw. Two things outlive the failure, the partly written XML and the temporary values of ParentId, offsetX and offsetY.

The XML comes first. AutoShape is constructed with writer, the same writer that holds the wrapper, and its addShape writes straight to it. If that call opens an element and then throws, the finally block deletes the duplicate, but nobody closes the element. The next member is then written inside the unfinished one, and EndWrapper probably closes that stray element instead of the wrapper. A writer made by XmlWriter.Create can be worse off still: once it has rejected something such as an invalid character it goes into an error state, and the calls after that fail as well.

The second leak is in the text branch. It saves ParentId and both offsets, overwrites them, calls AddTextRange and puts the saved values back. The restoring lines only run when AddTextRange returns normally. When it throws, the instance keeps the values of the failed member, and the next member computes its own values on top of those.

Take a group with Left 100 and Top 50, ParentId "p", both offsets 0, and three members with text, where the second one's AddTextRange throws. Today ParentId is left at "p_1" and the offsets at 100 and 50. The third member's text is therefore written under "p_1_2" with offsets 200 and 100. With the new lines it gets "p_2" with offsets 100 and 50, which is exactly what it would get if the second member had been fine.

A try/finally around AddTextRange would cure that second leak and is the smallest possible step, but it leaves the half-written elements in place. Closing them by hand is no better, because XmlWriter does not tell me how many elements a failed call left open, and a closed but incomplete shape would still be sitting in the output. I want the failed part gone, so it must never reach the real writer until it is finished.

So I render each part into a buffer first. writeWhenComplete creates a fragment writer over a StringWriter, hands it to the rendering code and, only if that returns, copies the result into writer with WriteNode. If the rendering throws, the exception leaves the method before the copy starts and the buffer is simply forgotten. The exception still travels to the same catch, so the logging does not change.

The shape and the text are buffered separately, because they fail separately today. If the shape throws, control leaves the member before the text branch, so neither appears. If only the text throws, the shape has already been copied and stays. Buffering both together would throw away a perfectly good shape because of its text, which is a greater loss than necessary.

The copy into writer happens inside the existing try that owns the duplicate, before the finally deletes it. That ordering matters a little: if Delete itself fails, the shape has already been written, as it has today. I keep the duplicate handling where it is and move only the AutoShape construction into renderMember, which sets the same ParentId from FlashShape.GetShapeId(shape) as the present code does.

Text needs a different trick, since AddTextRange takes no writer and presumably uses the one its instance was built with. Swapping the inherited writer temporarily would bring back the save-and-restore pattern that causes the trouble, and I would depend on that member being assignable. Instead renderMemberText builds a second SmartArtShape over the buffer, for the same group shape and swfDir, and sets ParentId and the two offsets on it. The current instance is never altered, so there is nothing to put back. I should check that AddTextRange relies on no other per-instance state set after construction; the present code only prepares these three values for it, so that is probably so.

The buffer must not alter the text on its way through. An XML parser normalises carriage returns, and PowerPoint separates paragraphs with exactly that character. With NewLineHandling.Entitize, a "\r" in ordinary text goes into the buffer as a character reference, comes back from the reader as "\r", and meets the real writer just as it would if written directly. The real writer then applies its own newline handling.

Invalid characters need similar care. PowerPoint uses a vertical tab for a line break within a paragraph, and XML 1.0 does not allow it. Whether the real writer refuses it depends on its settings, so I copy its CheckCharacters value to both the buffer's writer and its reader. A null Settings means an XmlTextWriter style of writer that does not check, and then the buffer does not check either. If it does check, the rejection happens in the throwaway writer, so the real one never enters its error state.

I considered WriteRaw for the copy, but it puts text in without the outer writer knowing its structure, which upsets indentation and fails on writers that build a tree. WriteNode replays elements, attributes and text through the normal calls. Two assumptions go with it: that the document declares no default namespace the shapes silently inherit, since a replayed element would then be marked as having none, and that nothing underneath writes malformed raw markup, which would only be discovered while copying. Both probably hold, but they are worth checking against the base classes.

There are side effects outside the XML that I leave alone. If a shape saves a picture into swfDir before failing, that file may remain, though nothing in the output will point to it. The cost of buffering is one small string per part, which hardly counts next to the COM calls that duplicate each member.

A test should run a group of three members where the middle one fails after opening an element, and check that the wrapper contains only the first and third as direct children. A second should make the middle member's text fail and pin down that its shape is present, that none of its text is, and that the third text has the suffix "_2" with the group's Left and Top added once. A third should pass text containing "\r" through a successful member and compare the parsed result with what direct writing gives.

@@ -1,11 +1,14 @@
 /*
  * Renders a grouped PowerPoint shape by writing each group member as a separate AutoShape,
  * followed by its text when it has a text frame, all inside one wrapper. Each member is copied
- * through ShapeUtils, and the copy is deleted after rendering. A separate path duplicates the
+ * through ShapeUtils, and the copy is deleted after rendering. The shape and the text of a member
+ * are each rendered into a buffer and reach the output only when complete, so a member that fails
+ * leaves no unfinished elements in the wrapper. A separate path duplicates the
  * whole shape, blanks the text of its members and exports it as a PNG, which gives a background
  * image without text.
  */
 using System;
+using System.IO;
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
 using System.Xml;
@@ -70,6 +73,37 @@
             return true;
         }
 
+        // Runs render against a temporary writer and copies the result to the real writer only if
+        // render returns. When it throws, the buffer is dropped and the real writer is untouched.
+        private void writeWhenComplete(Action<XmlWriter> render)
+        {
+            // The buffer has to reject the same characters as the real writer, so that a bad one
+            // fails here and not during the copy. Writers without Settings do not check.
+            bool checkCharacters = writer.Settings != null && writer.Settings.CheckCharacters;
+
+            XmlWriterSettings writerSettings = new XmlWriterSettings();
+            writerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            writerSettings.CheckCharacters = checkCharacters;
+            // PowerPoint separates paragraphs with \r, which the reader would otherwise turn into \n.
+            writerSettings.NewLineHandling = NewLineHandling.Entitize;
+
+            StringWriter buffer = new StringWriter();
+
+            using (XmlWriter target = XmlWriter.Create(buffer, writerSettings))
+            {
+                render(target);
+            }
+
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            readerSettings.CheckCharacters = checkCharacters;
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(buffer.ToString()), readerSettings))
+            {
+                writer.WriteNode(reader, false);
+            }
+        }
+
         public override void addShape()
         {
             StartWrapper();
@@ -90,12 +124,7 @@
                     {
                         duplicate = shapeUtil.CreateAutoShapeCopy(groupItem);
 
-                        // This local shadows the shape field, which is why the field is reached as
-                        // this.shape in the lines below.
-                        AutoShape shape = new AutoShape(writer, duplicate, swfDir);
-                        shape.ParentId = FlashShape.GetShapeId(this.shape);
-
-                        shape.addShape();
+                        writeWhenComplete(target => renderMember(duplicate, target));
                     }
                     finally
                     {
@@ -108,22 +137,10 @@
                     if (groupItem.HasTextFrame == MsoTriState.msoTrue)
                     {
                         // Text for item n is written under ParentId with the suffix _n, for
-                        // example p_2 for the third item, and is shifted by the group's Left and
-                        // Top. Both the ParentId and the offsets are set back afterwards.
-                        string ParentIdCopy = ParentId;
+                        // example p_2 for the third item.
+                        string textParentId = ParentId + "_" + index;
 
-                        ParentId = ParentIdCopy + "_" + index;
-                        double cp1 = offsetX;
-                        double cp2 = offsetY;
-
-                        offsetX = cp1 + this.shape.Left;
-                        offsetY = cp2 + this.shape.Top;
-
-                        AddTextRange(groupItem.TextFrame.TextRange);
-
-                        ParentId = ParentIdCopy;
-                        this.offsetX = cp1;
-                        this.offsetY = cp2;
+                        writeWhenComplete(target => renderMemberText(groupItem, textParentId, target));
                     }
 
                 }
@@ -132,6 +149,8 @@
                     logger.Error(ex.Message);
                     logger.Error(ex.StackTrace);
                 }
+                // Whatever a failing part had rendered is gone with its buffer, so the next item
+                // starts with the writer, the ParentId and the offsets as they should be.
                 // The index is incremented for every item, including items that threw, so the
                 // suffix always matches the item's position in GroupItems.
                 index++;
@@ -139,5 +158,27 @@
 
             EndWrapper();
         }
+
+        private void renderMember(Shape duplicate, XmlWriter target)
+        {
+            AutoShape member = new AutoShape(target, duplicate, swfDir);
+            member.ParentId = FlashShape.GetShapeId(shape);
+
+            member.addShape();
+        }
+
+        // The text is written by a second instance bound to the target writer. It carries the
+        // member's ParentId and the offsets shifted by the group's Left and Top, so this instance
+        // keeps its own values even if AddTextRange throws.
+        private void renderMemberText(Shape groupItem, string textParentId, XmlWriter target)
+        {
+            SmartArtShape textShape = new SmartArtShape(target, shape, swfDir);
+
+            textShape.ParentId = textParentId;
+            textShape.offsetX = offsetX + shape.Left;
+            textShape.offsetY = offsetY + shape.Top;
+
+            textShape.AddTextRange(groupItem.TextFrame.TextRange);
+        }
     }
 }
